Every bank test drives the dashboard as user 1, because the logged-in setup hard-codes that id. Nothing therefore checks that the bank's moves, conversions and wires go to the record of whoever is logged in. A dashboard that always wrote to user 1 would pass all of them. The setup should be able to log in any user, with user 1 staying the default so existing tests read the same. There should also be cases that log in as another user and check that only that user's server record changes.

The `LoggedIn` helper starts the server, loads the dashboard and writes the user fields straight into the `currentUser` component. It takes tickets, deposits and money as named options. The id is fixed by `u.userid = "1"`, and its summary says "with user 1 logged in". Every bank test built on it reads its results back with `server.Find("1")`. The tests that do use another id, user 7 in the two login tests, never read user 1's server record, so no test puts two users' records side by side.

That leaves a real hole. If the dashboard sent every bank request for user 1, or dropped the user id from the request, every bank assertion would still hold. Each one looks up record "1", and that is the only record the setup ever logs in. Tickets moving into the deposit, deposit turning into money and a wire into processing all share this blind spot. These are the operations where mixing up users would matter most.

I want the setup to accept the id as a choice and default to "1". I put it last, as `string id = "1"`. Every existing call passes nothing or only named arguments (`tickets: 10600`, `deposits: 15000`, `money: 25`), so none of them changes meaning. The summary needs rewording so it no longer claims user 1 is always the one logged in.

I considered the other route the file already offers: going through the login form, as the user-7 login test does. That needs typing an email and password and about a hundred frames of stepping. It also ties each bank case to the served login data. Writing the id into the component the same way the other fields are written keeps the new cases as direct as the existing bank tests.

For the cases themselves I use user 7. The file already knows its served values: 2270 tickets and a deposit of 20000. So I can log in with exactly those numbers and no later server refresh can disagree with what the client holds. Each case first records what user 1's server record holds, then acts as user 7. It checks user 7's record against the expected values and checks that user 1's record is unchanged. That assumes record "1" exists in the served data, which is probably so, since the current bank tests read it after their actions. Like the existing bank tests, the new ones do not step frames between opening the bank and clicking, so the page works from the values the setup wrote.

The first case covers tickets into the deposit. `LoggedIn(tickets: 2270, deposits: 20000, id: "7")`, then m1_bank and min100. The login test already shows that this click takes user 7 to 2170 tickets and a deposit of 20100 on the server. Today nothing like this can be written through `LoggedIn`, because the id is always "1". Under the new helper, user 7 ends at 2170 and 20100, while user 1's tickets and deposit equal the values captured before the click.

The second case covers conversion. The existing conversion test says convert100 takes 10000 from the deposit and adds 0.10 of money, refusing below 10000. For user 7 with a deposit of 20000 and no money, two conversions leave a deposit of 0 and a balance of "0.20". The server should hold deposit 0 and money "0.2", formatted the way "0.1" is in the user-1 case. A third try finds 0 and shows notEnoughTickets with the balance still "0.20". That also exercises the edge where the deposit lands exactly on zero, which the 15000 case never reaches. User 1's money and deposit must stay where they were.

The third case covers the wire. With money 25, one dec leaves the amount at the floor of 10, as the existing wire test establishes. wireT should then show wireSuccess, a balance of "15.00" and processing of "10.00". The processing display starts from the client side, just as it does in the user-1 wire test, where it reads "20.00" after a single wire of 20. On the server I check only user 7's money as "15". Its served processing value is not something the file pins down, and the server may combine it with the wire. User 1's money and process must be untouched.

I leave the existing tests alone. They still use the default id, and their `server.Find("1")` lookups remain correct. I also leave `u.ticketsStr = "0"` as it is, since the ticket string does not depend on which user is logged in. No assertion is dropped or loosened. The change only adds the new option and three cases that pin down that bank activity follows the logged-in id.

The risks are small. If the server replaced user 7's record with the client's values regardless of which user was logged in, the user-1 checks would catch it. If a bank page fetched fresh values before the clicks, the chosen numbers match what user 7 is served, so the expectations still hold. The new cases depend only on what the file already relies on: the served values for user 7, the 10000 conversion step, the 0.10 money per step, and the wire floor of 10.

@@ -17,15 +17,18 @@
     /// </summary>
     static currentUserS User() { return Get<currentUserS>("currentUser"); }
 
-    /// <summary>The dashboard with user 1 logged in, holding these tickets, deposits and money.</summary>
-    void LoggedIn(int tickets = 0, int deposits = 0, int money = 0)
+    /// <summary>
+    /// The dashboard with the user of that id logged in (user 1 unless another is named), holding
+    /// these tickets, deposits and money.
+    /// </summary>
+    void LoggedIn(int tickets = 0, int deposits = 0, int money = 0, string id = "1")
     {
         Serve();
         // The user fields are written after Load, so these values are the ones the dashboard holds
         // when the first command runs.
         Load("dashboard");
         currentUserS u = User();
-        u.userid = "1"; u.ticketsStr = "0";
+        u.userid = id; u.ticketsStr = "0";
         u.totalTickets = tickets; u.totalDeposits = deposits; u.totalMoney = money;
     }
 
@@ -200,6 +203,22 @@
     }
 
     [Fact]
+    public void BankMovesReachOnlyTheLoggedInUsersRecord()
+    {
+        // Logged in as user 7 with its served 2270 tickets and 20000 deposit, min100 moves 100
+        // tickets into user 7's deposit on the server and leaves user 1's record as it was.
+        LoggedIn(tickets: 2270, deposits: 20000, id: "7");
+        var before = (server.Find("1").tickets, server.Find("1").deposit);
+        Do("click m1_bank");
+        Do("click min100");
+        Assert.Equal(2170, User().totalTickets);
+        Assert.Equal(20100, User().totalDeposits);
+        Assert.Equal(2170, server.Find("7").tickets);
+        Assert.Equal(20100, server.Find("7").deposit);
+        Assert.Equal(before, (server.Find("1").tickets, server.Find("1").deposit));
+    }
+
+    [Fact]
     public void DepositTurnsIntoMoneyOnlyByTheTenThousand()
     {
         // From 15000, convert100 takes 10000 and adds 0.10 of money; the remaining 5000 is below
@@ -216,6 +235,26 @@
         Do("click convert100");
         Assert.True(Shown("notEnoughTickets"));
         Assert.Equal("0.10", TextOf("balanceN"));
+    }
+
+    [Fact]
+    public void DepositTurnsIntoMoneyForTheLoggedInUserOnly()
+    {
+        // User 7's 20000 deposit makes exactly two conversions, reaching a deposit of 0 and 0.20 of
+        // money; the third try shows notEnoughTickets, and user 1's record never changes.
+        LoggedIn(deposits: 20000, id: "7");
+        var before = (server.Find("1").deposit, server.Find("1").money);
+        Do("click m1_bank");
+        for (int i = 0; i < 2; i++) { Do("click toMoney"); Do("click convert100"); }
+        Assert.Equal("0.20", TextOf("balanceN"));
+        Assert.Equal(0, server.Find("7").deposit);
+        Assert.Equal("0.2", server.Find("7").money);
+        Assert.False(Shown("notEnoughTickets"));
+        Do("click toMoney");
+        Do("click convert100");
+        Assert.True(Shown("notEnoughTickets"));
+        Assert.Equal("0.20", TextOf("balanceN"));
+        Assert.Equal(before, (server.Find("1").deposit, server.Find("1").money));
     }
 
     [Fact]
@@ -247,6 +286,24 @@
         Assert.Equal("5.00", TextOf("balanceN"));
         Assert.Equal("20.00", TextOf("processN"));
         Assert.Equal(("5", "20"), (server.Find("1").money, server.Find("1").process));
+    }
+
+    [Fact]
+    public void WireGoesFromTheLoggedInUsersBalanceOnly()
+    {
+        // As user 7 with 25 of money, a wire of the floor amount 10 leaves 15.00 and puts 10.00 into
+        // processing; user 1's money and processing stay as they were.
+        LoggedIn(money: 25, id: "7");
+        var before = (server.Find("1").money, server.Find("1").process);
+        Do("click m1_bank");
+        Do("click dec");
+        Assert.Equal("10", TextOf("wiringAmount"));
+        Do("click wireT");
+        Assert.True(Shown("wireSuccess"));
+        Assert.Equal("15.00", TextOf("balanceN"));
+        Assert.Equal("10.00", TextOf("processN"));
+        Assert.Equal("15", server.Find("7").money);
+        Assert.Equal(before, (server.Find("1").money, server.Find("1").process));
     }
 
     [Fact]
